An enumeration parameter exposes its list of values and visible names, but nothing links that list back to a value. A settings page that wants to preselect the device's current entry in a combo box, show the name of a stored value, or check whether a value is legal has to loop over the array and compare values itself, each time. Enumeration parameters should answer these questions directly: which entry belongs to a given value or to the current value, what name a value has, and whether it belongs to the enumeration at all. Absent parameters must still behave sensibly.

`EnumerationParameter<T>` extends `NumberParameter<T>`. In `Wrap` it builds `_enumValues` from `param.EnumerationValues`, parsing each key with `ParamUtil.ParseValue<T>` and keeping the string as the visible name. When the parameter is absent, the field stays at its initial empty array. The only public view of that data is the `EnumValues` array. Value and list are never connected. The class knows its current value through the protected `Value` and knows all of its entries, yet cannot say which entry is the current one.

Callers feel this gap. The Ethernet settings page turns a combo box's `SelectedItem` back into a byte through `ExtEnumerationValue<byte>.Value`. Going the other way, to preselect the item for the model's current transfer rate or protocol, means searching `EnumValues` by hand. Every page that did this would write its own loop with its own comparison. The natural place for that lookup is the class that owns both the list and the value.

I want one core method that takes a value and returns the matching `ExtEnumerationValue<T>`, or null when there is none. Three small conveniences build on it: a boolean test for membership, a lookup of the visible name that gives null for unknown values, and a property that returns the entry for the current value. Returning the entry object itself, and not an index, suits combo box binding. The page can assign the result straight to `SelectedItem`, because the list items are those same instances. An index would tie callers to the array order and still leave them to index into `EnumValues`.

`T` is an open generic, so `==` does not compile. `Equals` through `object` would box every value for numeric types. `EqualityComparer<T>.Default` is the standard choice. It compares bytes and other numbers by value, and it is null-safe if `T` is ever a reference type. It needs `System.Collections.Generic`, so that import is part of the work. A plain `foreach` over `_enumValues` matches the file's style, which has no LINQ. The enumerations are a handful of entries, so a dictionary would add complexity for no gain. It would also break if a device ever listed a key twice. A linear search then simply returns the first match, which is also the item a combo box would show first.

Edge cases. An absent parameter has an empty `_enumValues`, so every lookup returns null or false without a separate `Exists` check. The current-entry property also yields null there, even though `Value` is `default(T)`, because nothing can match an empty list. A present parameter whose value lies outside its enumeration is a real possibility with device data. That also gives null, and the page can then decide to leave the combo box unselected instead of throwing. The name lookup returns null and not an empty string, so "unknown" stays distinguishable from an entry that really has an empty name.

Take an enumeration with keys 1 and 2, where entry 1 is named "100 MBit/s", and a current value of 2. Today a caller gets `NumericValue` = 2 and must scan `EnumValues` to find the entry named "100 MBit/s". With the change, the current-entry property returns that same `EnumValues[1]` instance, and the name lookup for 2 returns "100 MBit/s". Looking up 3 returns null, and the membership test for 3 is false while for 1 it is true. For an absent parameter, `EnumValues` is empty as before, and all the new lookups give null or false.

Nothing existing changes. `Wrap`, `EnumValues`, `NumericValue`, the implicit conversion and `ExtEnumerationValue<T>` behave as they do now, so the existing assertions on `NumericValue`, the mapped values and `VisibleName` still hold. The class summary should mention the new lookups, so it gets extended.

A test should pin down several things. The current entry is reference-equal to the matching `EnumValues` element. The name lookup returns the visible name for a listed value and null for an unlisted one. The membership test distinguishes the two. An adapter built from a missing parameter answers null or false everywhere without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PELTELOR.ElreVia.DeviceObject;
 
 namespace PELTELOR.ElreVia.DeviceEditorEthernetAdapter.Util
@@ -82,7 +83,8 @@
 
 	/// <summary>
 	/// A number parameter with the values and visible names of its enumeration; an absent one has
-	/// no values.
+	/// no values. Values can be looked up in the enumeration, for example to preselect the entry of
+	/// the current value.
 	/// </summary>
 	public class EnumerationParameter<T> : NumberParameter<T>
 	{
@@ -102,6 +104,47 @@
 		public ExtEnumerationValue<T>[] EnumValues
 		{
 			get { return _enumValues; }
+		}
+
+		/// <summary>
+		/// Returns the enumeration entry whose value equals the given value, or null when the
+		/// enumeration has no such entry.
+		/// </summary>
+		public ExtEnumerationValue<T> FindEnumValue(T value)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			foreach (ExtEnumerationValue<T> enumValue in _enumValues)
+			{
+				if (comparer.Equals(enumValue.Value, value))
+					return enumValue;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the given value is one of the values of the enumeration.
+		/// </summary>
+		public bool IsEnumValue(T value)
+		{
+			return FindEnumValue(value) != null;
+		}
+
+		/// <summary>
+		/// The visible name of the given value, or null when it is not part of the enumeration.
+		/// </summary>
+		public string GetVisibleName(T value)
+		{
+			ExtEnumerationValue<T> enumValue = FindEnumValue(value);
+			return enumValue != null ? enumValue.VisibleName : null;
+		}
+
+		/// <summary>
+		/// The enumeration entry of the current value; null when the parameter is absent or its
+		/// value is not part of the enumeration.
+		/// </summary>
+		public ExtEnumerationValue<T> CurrentEnumValue
+		{
+			get { return FindEnumValue(Value); }
 		}
 	}
 
